The tuning values give the two ends of each upgrade curve, a price per upgrade level and min/max reward ranges, but almost none of the rules that turn them into an answer. Code that needs the motor or tilt speed at a level, an upgrade's price in coins or junk, or a salvage amount must rebuild the rule itself, and copies can drift apart. The single rule that exists is off: an ad reward never pays its stated maximum. Make these answers available beside the numbers, let both random rewards reach their maximum, and keep every existing value readable as today.

The header comment describes the situation well: other code reads the fields directly, and the one method picks a random coin amount for an ad reward. Everything else is a raw value. For a plain setting that is enough, but several of these numbers mean something only in combination. A start speed and a final speed need a level and a maximum level, a price per level needs a level, and a min and max need a roll.

The cost of leaving that combination to callers already shows in the program. The garage code multiplies COINS_PER_UPGRADE_LEVEL by the next level and a rarity factor on its own, and the player control code builds the motor speed from the start value and the gap to the final one. Any further screen that wants the same answer has to copy that arithmetic, and a later change to the rule then has to find every copy.

The one rule that does live here has a concrete fault. COINS_FOR_AD_REWARD passes 75 and 125 straight to the integer form of Random.Range, which leaves out its upper bound. A draw at the bottom gives 75, but the best possible draw gives 124, and the comment in the method admits that 125 never comes up. A field whose name ends in MAX should be an amount a player can receive. SALVAGE_JUNK_MIN and SALVAGE_JUNK_MAX have the same shape, so whoever rolls between them in the obvious way falls into the same trap.

I want the rules to sit next to the fields they interpret. A separate calculator class is the obvious alternative, but it would split each number from its meaning, and this class already holds a method of exactly this kind. I follow that method's upper-case naming and its habit of returning an obscured type, so the results are as protected as the fields and convert to plain numbers in the same way.

For the speeds, the numbers themselves suggest a straight line. From 9000 to 12000 over 25 levels is 120 per level, and from 280 to 305 over the same 25 is exactly 1 per level. Steps that even are hard to take for an accident, so I read level 0 as the start value and MAX_UPGRADE as the final one. The player control code probably works on the same assumption, and that needs checking before it is switched over to the new answer.

Both speeds need the same fraction of the way to full upgrade, so one private helper works it out with Mathf.InverseLerp and each speed feeds it to Mathf.Lerp. At level 10 the fraction is 0.4, which gives a motor speed of 10200 and a tilt speed of 290. Level 0 gives 9000 and 280, and level 25 gives 12000 and 305. Today none of these can be asked for here; only the end values can be read.

InverseLerp holds its result between 0 and 1, so a level of 30 gets the same speeds as 25 and a negative level gets the start speeds. I prefer that to extending the line, because a car faster than the field called final would contradict the tuning. It also returns 0 when both ends are equal, so setting MAX_UPGRADE to 0 during an experiment yields the start speed instead of a division by zero.

The coin price keeps the garage's existing formula: the price per level times the level being bought times the rarity factor. Reaching level 3 with a factor of 2 costs 50 times 3 times 2, which is 300. I do not cap the level in the prices. Whether a further upgrade may be bought is the shop's decision, and quietly charging the level 25 price for level 26 would hide a mistake there.

The junk price takes the same two arguments, so level 3 with a factor of 2 costs 600 junk. The name JUNK_PER_UPGRADE_LEVEL supports scaling by level, but whether rarity also scales junk is less certain. With the factor as an argument, a caller that does not want it passes 1 and gets 300, so the method does not settle a question the field leaves open. That point still has to be checked wherever junk is spent.

For the random amounts I put the fix in one private inclusive roll that adds 1 to the upper bound, and both the ad reward and the salvage reward go through it. Changing AD_FOR_COINS_REWARD_AMOUNT_MAX to 126 would also make 125 reachable, but then the field would be wrong for anyone who shows the range to a player. The ad reward now has 51 possible amounts instead of 50, and its average moves from 99.5 to 100. That is the only difference an existing caller can notice. If someone sets min and max equal, the roll still returns that single number.

Comments have to move with the behaviour. The remark that the reward stops at 124 becomes false and goes, and the header can no longer speak of one method. A short summary above the ad amounts says that both ends can be paid, because that is where the next person to tune them will look. No field changes its name, type or value, so code that reads them directly keeps compiling and gets the same numbers. I leave the callers' own formulas alone, since moving them over is a separate step.

A test should pin the ends and one middle level of each speed, with a small tolerance in the middle because 0.4 is not exact in floating point, plus one level below 0 and one above 25. The prices need one case each with a factor above 1. For the rolls, many draws with a fixed seed should all stay within 75 to 125 and 25 to 75, and over enough of them both ends should appear. The upper end is the check that matters most, because the present ad reward cannot pass it.

@@ -2,8 +2,9 @@
  * Holds the game's tuning numbers, such as motor speeds, jump and fling forces, health, track
  * layout, boost tiers, shop costs, rewards and ad timings, as static readonly fields. Most are
  * wrapped in obscured types, so the values are kept encoded in memory but read like plain numbers.
- * Other code reads these fields directly. The one method picks a random coin amount for an ad
- * reward from the min and max fields.
+ * Other code reads these fields directly, or asks the methods for what follows from them: the car
+ * speeds and prices that belong to an upgrade level, and random rewards that can land on either
+ * end of their min and max fields.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -18,8 +19,25 @@
 	public static readonly ObscuredFloat CAR_MOTOR_FINAL_SPEED = 12000;
 	public static readonly ObscuredFloat CAR_CPU_MOTORSPEED_MULTIPLIER = 1.1f;
 
+	/// <summary>
+	/// Motor speed at an upgrade level, rising evenly from the start speed at level 0 to the final
+	/// speed at MAX_UPGRADE. Levels outside that span get the speed of the nearest end.
+	/// </summary>
+	public static ObscuredFloat MOTOR_SPEED_FOR_UPGRADE(int level)
+	{
+		return Mathf.Lerp((float)CAR_MOTOR_START_SPEED, (float)CAR_MOTOR_FINAL_SPEED, UPGRADE_PROGRESS(level));
+	}
+
 	public static readonly ObscuredFloat CAR_TILTSPEED = 280; 
 	public static readonly ObscuredFloat CAR_TILTSPEED_FINAL = 305;
+
+	/// <summary>
+	/// Tilt speed at an upgrade level, following the same even rise as the motor speed.
+	/// </summary>
+	public static ObscuredFloat TILTSPEED_FOR_UPGRADE(int level)
+	{
+		return Mathf.Lerp((float)CAR_TILTSPEED, (float)CAR_TILTSPEED_FINAL, UPGRADE_PROGRESS(level));
+	}
 
 	/// <summary>
 	/// Both vectors have zero x, so these forces push straight up only, and the fling force is
@@ -72,10 +90,30 @@
 	public static readonly ObscuredInt OBSTACLE_WARNING_DISTANCE = 30;
 	public static readonly ObscuredInt MAX_UPGRADE = 25; 
 	public static readonly ObscuredInt COINS_PER_UPGRADE_LEVEL = 50; 
+
+	/// <summary>
+	/// How far a level is towards MAX_UPGRADE, held between 0 and 1.
+	/// </summary>
+	private static float UPGRADE_PROGRESS(int level)
+	{
+		return Mathf.InverseLerp(0, (int)MAX_UPGRADE, level);
+	}
+
+	/// <summary>
+	/// Coin price of the upgrade that reaches nextLevel. The level is not capped at MAX_UPGRADE.
+	/// </summary>
+	public static ObscuredInt COINS_FOR_UPGRADE(int nextLevel, int rarityMultiplier)
+	{
+		return (int)COINS_PER_UPGRADE_LEVEL * nextLevel * rarityMultiplier;
+	}
+
 	public static readonly ObscuredInt REPAIR_COST_INITIAL = 100; 
 	public static readonly ObscuredInt REPAIR_COST_MULTIPLIER = 2; 
 	public static readonly ObscuredInt CHECKPOINT_COST_INITIAL = 100; 
 	public static readonly ObscuredInt LOOTCRATE_COST = 200;
+	/// <summary>
+	/// Smallest and largest coin reward for watching an ad. Both amounts can be paid.
+	/// </summary>
 	public static readonly ObscuredInt AD_FOR_COINS_REWARD_AMOUNT_MIN = 75; 
 	public static readonly ObscuredInt AD_FOR_COINS_REWARD_AMOUNT_MAX = 125; 
 	public static readonly ObscuredInt FIRST_VICTORY_BONUS = 150; 
@@ -83,6 +121,22 @@
 	public static readonly ObscuredInt JUNK_PER_UPGRADE_LEVEL = 100; 
 	public static readonly ObscuredInt SALVAGE_JUNK_MIN = 25; 
 	public static readonly ObscuredInt SALVAGE_JUNK_MAX = 75; 
+
+	/// <summary>
+	/// Junk price of the upgrade that reaches nextLevel. Pass 1 where rarity does not matter.
+	/// </summary>
+	public static ObscuredInt JUNK_FOR_UPGRADE(int nextLevel, int rarityMultiplier)
+	{
+		return (int)JUNK_PER_UPGRADE_LEVEL * nextLevel * rarityMultiplier;
+	}
+
+	/// <summary>
+	/// Random junk amount for one salvage, from the min to the max with both included.
+	/// </summary>
+	public static ObscuredInt JUNK_FOR_SALVAGE()
+	{
+		return ROLL_INCLUSIVE((int)SALVAGE_JUNK_MIN, (int)SALVAGE_JUNK_MAX);
+	}
 
 
 	public static readonly ObscuredFloat AD_INTERVAL_IN_MINUTES = 4f; 
@@ -96,9 +150,16 @@
 
 	public static ObscuredInt COINS_FOR_AD_REWARD()
 	{
-		// Random.Range with int arguments excludes the upper bound, so the reward is 75 to 124 and
-		// never 125.
-		return UnityEngine.Random.Range(AD_FOR_COINS_REWARD_AMOUNT_MIN, AD_FOR_COINS_REWARD_AMOUNT_MAX);
+		return ROLL_INCLUSIVE((int)AD_FOR_COINS_REWARD_AMOUNT_MIN, (int)AD_FOR_COINS_REWARD_AMOUNT_MAX);
+	}
+
+	/// <summary>
+	/// Random whole number from min to max. Random.Range with int arguments excludes the upper
+	/// bound, so 1 is added to let max come up too.
+	/// </summary>
+	private static int ROLL_INCLUSIVE(int min, int max)
+	{
+		return UnityEngine.Random.Range(min, max + 1);
 	}
 
 
